In ReadDtcResult.CompareTo, the steps for the target, the number of current DTCs and DtcSupported each run a small integer through a switch that only hands the same value back or does nothing. This hides the sort priority behind boilerplate. Please make these three steps short and direct. Sort order and returned values must stay exactly as they are, since sorted result lists depend on them.

Each of the three steps stores a comparison in result and then switches on it: -1 returns -1, 1 returns 1, and the default branch breaks so that the next field is considered. The switch translates nothing. It only asks whether the field has already decided the order, and it takes seven lines to ask it. The last step is the most roundabout, because after the switch on DtcSupported the method returns 0, which is the value result already holds at that point.

For the target and the list length I test result against zero and return it when it differs. For DtcSupported nothing follows that could break a tie, so its comparison can be the return value itself. The comment above it, that false sorts before true, remains correct. A helper that takes a result and says whether it is decisive would be another route, but it puts a name and a jump in place of a plain test against zero, and each caller would still need its own return.

The point to be careful about is that the switch treats any value other than -1 and 1 as a tie, whereas a test against zero treats it as decisive. The two agree only when the comparison yields nothing but -1, 0 and 1. Math.Sign guarantees that for the target. The length is an int and DtcSupported is a bool, and the .NET implementations of CompareTo for both return exactly those three values. That is why I limit the change to these steps. The comparison of the individual DTC entries inside the loop relies on a type defined elsewhere, and its return values would have to be checked before it gets the same treatment, so I leave it as it is.

Take two results that tie on everything before the list, one with two current DTCs and the other with three. Today the length comparison gives -1 and the first case returns -1; afterwards result is -1, differs from zero and is returned, so the answer is again -1. Now take two results equal in every other field, with DtcSupported true on this side and false on the other. Today the comparison gives 1 and the second case returns 1; afterwards the same 1 is returned directly. If both are true, today's code falls out of the switch and reaches the final 0, and the direct return gives 0 as well.

A test should pin the exact return values and not only their signs, because other comparisons may switch on -1 and 1 in the same way. Useful cases are targets that differ in either direction, lists of two and three entries compared both ways round, equal lengths where the contents decide, and pairs that differ only in DtcSupported. A fully equal pair should give 0. Math.Sign has to stay around the target comparison, since string.CompareTo promises only a sign and callers get a normalised value today.

@@ -51,12 +51,9 @@
                     break;
             }
             result = Math.Sign(Target.CompareTo(otherObj.Target));
-            switch(result)
+            if (result != 0)
             {
-                case -1: return -1;
-                case 1: return 1;
-                default:
-                    break;
+                return result;
             }
             if (Error == null)
             {
@@ -90,12 +87,9 @@
                 // Length decides before contents: two DTCs sort before three whatever their
                 // numbers.
                 result = CurrentDtcs.Length.CompareTo(otherObj.CurrentDtcs.Length);
-                switch(result)
+                if (result != 0)
                 {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
+                    return result;
                 }
                 for (int i = 0; i < CurrentDtcs.Length; i++) 
                 {
@@ -113,15 +107,7 @@
             }
             // false sorts before true. When all other fields are equal, results whose DTCs are
             // unsupported come first.
-            result = DtcSupported.CompareTo(otherObj.DtcSupported);
-            switch(result)
-            {
-                case -1: return -1;
-                case 1: return 1;
-                default:
-                    break;
-            }
-            return 0;
+            return DtcSupported.CompareTo(otherObj.DtcSupported);
         }
   } //class ReadDtcResult
 } // namespace Calrito.Sda
